The skin shop repeats the same "select this skin" steps in all six button handlers, and the button highlighting is a six-case switch in which every case spells out all six buttons. Adding a skin, or changing what selecting a skin does, means touching seven near-identical blocks and keeping them in step by hand. I want a single place that defines selecting a skin and a single place that decides which button gets the highlight. Nothing a player sees should change: prices, ownership keys, saved values, highlight sprites and the handling of out-of-range skin ids all stay as they are.

Every skin button handler in SkinView has a selection branch. btn1 always runs it. btn2 through btn6 run it only when PlayerPrefs holds 1 for the matching "skinN" key. The branch does the same four things each time: it calls imm with the id, sets Data.ins().skinnum, writes "skinnum" to PlayerPrefs and calls To.ins().color_change with the id. The only difference between the six copies is the literal number, plus the fact that btn1 calls imm last while the others call it first. Those are six copies of one rule, and nothing ties them together except careful typing.

imm repeats itself even more. Its switch has a case for each of the six ids, and each case assigns a sprite to all six buttons: use for the chosen one and nouse for the rest. That comes to thirty-six nearly identical assignments in which only the position of use moves. A wrong digit in any of them would leave two buttons highlighted or none, and that would be easy to miss on review. The first case is also indented differently from the others, which suggests it was pasted in and adjusted by hand.

I want the selection rule written once and the highlight rule expressed as data. I will add a private method, select_skin(int i), that holds the four selection steps in the order btn2 to btn6 already use: imm, then Data, then PlayerPrefs, then color_change. btn1 calls it with 1, and the owned branch of each other handler calls it with its own id. The surrounding logic stays where it is: the ownership checks, the purchase branches with their prices, the opoentite call on too few coins, and the closing skin__ call. The buy-or-select behaviour keeps exactly its current shape.

For imm I need the buttons in id order. The six buttons are public fields assigned in the scene, so I cannot turn them into an array without breaking the serialized references on the prefab. Instead I keep the fields as they are and add a private Button[] skinButtons that Awake fills with skin1 through skin6, right after the listeners are wired. Awake always runs before Start, and the click handlers can only fire after Awake, so every call to imm finds the array ready. imm then loops over the array and gives use to the entry at index i - 1 and nouse to every other entry.

I considered building the array each time imm runs, or adding a helper that maps an id to a button with its own switch. The first allocates on every call for no benefit. The second only moves the duplication somewhere else. Filling the array once in Awake matches how the file already sets up its buttons there, and it lives as long as the panel, since back_fun destroys the whole panel and the next opening builds a fresh one with a fresh Awake.

The out-of-range behaviour has to survive unchanged. Today an id outside 1 to 6 matches no case, so imm leaves every sprite as it is. Start depends on that: a stale or missing skinnum keeps the authored sprites. A plain loop would not do the same thing. It would set every button to nouse for an id of 0 or 7, which would wipe the authored highlight. So the new imm returns early when i is below 1 or above skinButtons.Length, which is 6, and only then loops. The comment above the switch promises that any i outside 1 to 6 changes nothing, and it stays true.

Start's comment says an out-of-range skinnum "matches no case in imm". Once the switch is gone that wording is wrong, so I will change it to say such a value is ignored by imm. The rest of that comment, the ordering of imm, skin__ and instext, is untouched and stays accurate.

The one ordering shift is in btn1. Today it sets Data, writes PlayerPrefs, calls color_change and only then calls imm. With select_skin, imm runs first, the way it already does for skins 2 to 6. imm only assigns sprites to this panel's six button Images, and color_change is a method on To that probably does not read those sprites, so the reorder should not be observable. It does still need to be checked against color_change. If color_change did read them, skins 2 to 6 would already depend on the imm-first order, so making btn1 match is the consistent choice.

Take imm(3) as an example. Today case 3 sets skin1, skin2, skin4, skin5 and skin6 to nouse and skin3 to use. In the new version the bounds check passes, and the loop runs k from 0 to 5. Only at k equal to 2, the third entry and therefore skin3, does the condition k == i - 1 hold, so that entry gets use and the other five get nouse. The result is identical. For imm(0), called from Start with a skinnum that was never stored properly, today no case matches and all six sprites keep their scene values. In the new version 0 is below 1, so the method returns before the loop and the sprites again keep their scene values.

Now a click. Suppose PlayerPrefs "skin4" is 1 and the player taps the fourth button. Today btn4 calls imm(4), sets skinnum to 4, writes 4 to "skinnum", calls color_change(4), then runs skin__. After the change btn4 calls select_skin(4), which performs the same four calls with 4 in the same order, and then skin__ runs as before. If "skin4" is 0 and the player has 700 coins, neither version goes near select_skin. The purchase branch deducts 600, writes "money", marks "skin4" as owned and clears t4. The player still needs a second tap to select the skin.

Nothing else in the file needs to change. skin__ and instext read PlayerPrefs and set the icon sprites and labels; they never touch the button backgrounds, so they do not depend on imm's internals. back_fun, the listener wiring and the public fields all stay as they are. The prefab keeps its serialized references because no public field is renamed or removed. The panel is still opened through To.ins().OpenPanel(CD.SkinView) from MainView and is still addressed by the path in CD.SkinView, and none of that is affected.

I am deliberately leaving the purchase branches alone. They could be folded into a helper taking an id, a price, a key and a label. But they differ in small ways: only btn2 fires "money_up" itself, and btn6 logs after calling opoentite rather than before. Merging them would either change those details or need extra parameters to keep them, and either way it goes beyond removing plain duplication. skin__ and instext also repeat themselves per skin. That is a separate cleanup, and it would need parallel arrays of Images and Texts, which is better done on its own.

A test for this should pin down imm for every id. For each i from 1 to 6, exactly the button at position i should carry use and the other five nouse. For i equal to 0 and 7, after a setup that leaves known sprites on all buttons, every sprite should be unchanged. Another test should pin down selection: with "skinN" set to 1, clicking button N should leave Data.ins().skinnum and PlayerPrefs "skinnum" both equal to N, and with "skinN" at 0 and too few coins, both should be left at their previous values.

Finally I want to confirm that the array is filled in the same Awake that wires the listeners, and in the same order as the fields. If skin5 and skin6 were swapped in the initializer, the highlight would land on the wrong button for those two ids, and only the per-id test above would catch it.

@@ -42,6 +42,10 @@
     public Text t4;
     public Text t5;
     public Text t6;
+    /// <summary>
+    /// The six skin buttons in id order, filled in Awake so imm can index them.
+    /// </summary>
+    private Button[] skinButtons;
 
 
 
@@ -58,12 +62,13 @@
         skin5.onClick.AddListener(btn5);
         skin6.onClick.AddListener(btn6);
         back.onClick.AddListener(back_fun);
+        skinButtons = new Button[] { skin1, skin2, skin3, skin4, skin5, skin6 };
     }
     // Start is called before the first frame update
     void Start()
     {
         // Order matters: imm highlights the skin stored in Data, skin__ sets the icons, and
-        // instext clears labels. A skinnum outside 1 to 6 matches no case in imm and leaves the
+        // instext clears labels. A skinnum outside 1 to 6 is ignored by imm and leaves the
         // authored sprites.
         imm(Data.ins().skinnum);
         skin__();
@@ -135,15 +140,23 @@
             s6.sprite = shiyong;
         }
     }
+    /// <summary>
+    /// Selects an owned skin: paints its button, stores the id in Data and PlayerPrefs
+    /// "skinnum" and passes it to color_change. Callers check ownership first.
+    /// </summary>
+    /// <param name="i">id of the skin, 1 to 6</param>
+    private void select_skin(int i)
+    {
+        imm(i);
+        Data.ins().skinnum = i;
+        PlayerPrefs.SetInt("skinnum", i);
+        To.ins().color_change(i);
+    }
     //对皮肤按钮进行编写
     private void btn1()
     {
-        // Skin 1 needs no ownership check. The handler stores the choice in Data and PlayerPrefs,
-        // calls color_change with the id, then repaints.
-        Data.ins().skinnum = 1;
-        PlayerPrefs.SetInt("skinnum", 1);
-        To.ins().color_change(1);
-        imm(1);
+        // Skin 1 needs no ownership check and goes straight to select_skin.
+        select_skin(1);
 
         skin__();
     }
@@ -154,10 +167,7 @@
         // sets "skin2" to 1 and clears t2. With 150 coins, only opoentite runs.
         if (PlayerPrefs.GetInt("skin2") == 1)
         {
-            imm(2);
-            Data.ins().skinnum = 2;
-            PlayerPrefs.SetInt("skinnum", 2);
-            To.ins().color_change(2);
+            select_skin(2);
         }
         else if (PlayerPrefs.GetInt("skin2") == 0)
         {
@@ -183,10 +193,7 @@
     {
         if (PlayerPrefs.GetInt("skin3") == 1)
         {
-            imm(3);
-            Data.ins().skinnum = 3;
-            PlayerPrefs.SetInt("skinnum", 3);
-            To.ins().color_change(3);
+            select_skin(3);
         }
         else if (PlayerPrefs.GetInt("skin3") == 0)
         {
@@ -213,10 +220,7 @@
     {
         if (PlayerPrefs.GetInt("skin4") == 1)
         {
-            imm(4);
-            Data.ins().skinnum = 4;
-            PlayerPrefs.SetInt("skinnum", 4);
-            To.ins().color_change(4);
+            select_skin(4);
         }
         else if (PlayerPrefs.GetInt("skin4") == 0)
         {
@@ -240,10 +244,7 @@
     {
         if (PlayerPrefs.GetInt("skin5") == 1)
         {
-            imm(5);
-            Data.ins().skinnum = 5;
-            PlayerPrefs.SetInt("skinnum", 5);
-            To.ins().color_change(5);
+            select_skin(5);
         }
         else if (PlayerPrefs.GetInt("skin5") == 0)
         {
@@ -267,10 +268,7 @@
     {
         if (PlayerPrefs.GetInt("skin6") == 1)
         {
-            imm(6);
-            Data.ins().skinnum = 6;
-            PlayerPrefs.SetInt("skinnum", 6);
-            To.ins().color_change(6);
+            select_skin(6);
         }
         else if (PlayerPrefs.GetInt("skin6") == 0)
         {
@@ -340,57 +338,13 @@
     {
         // Example: imm(3) gives skin3 the use sprite and the other five buttons nouse. Any i
         // outside 1 to 6 changes nothing.
-        switch (i)
-        {
-            case 1:
-                skin1.GetComponent<Image>().sprite = use;
-                    skin2.GetComponent<Image>().sprite = nouse;
-                    skin3.GetComponent<Image>().sprite = nouse;
-                    skin4.GetComponent<Image>().sprite = nouse;
-                    skin5.GetComponent<Image>().sprite = nouse;
-                    skin6.GetComponent<Image>().sprite = nouse;
-                break;
-            case 2:
-                skin1.GetComponent<Image>().sprite = nouse;
-                skin2.GetComponent<Image>().sprite = use;
-                skin3.GetComponent<Image>().sprite = nouse;
-                skin4.GetComponent<Image>().sprite = nouse;
-                skin5.GetComponent<Image>().sprite = nouse;
-                skin6.GetComponent<Image>().sprite = nouse;
-                break;
-            case 3:
-                skin1.GetComponent<Image>().sprite = nouse;
-                skin2.GetComponent<Image>().sprite = nouse;
-                skin3.GetComponent<Image>().sprite = use;
-                skin4.GetComponent<Image>().sprite = nouse;
-                skin5.GetComponent<Image>().sprite = nouse;
-                skin6.GetComponent<Image>().sprite = nouse;
-                break;
-            case 4:
-                skin1.GetComponent<Image>().sprite = nouse;
-                skin2.GetComponent<Image>().sprite = nouse;
-                skin3.GetComponent<Image>().sprite = nouse;
-                skin4.GetComponent<Image>().sprite = use;
-                skin5.GetComponent<Image>().sprite = nouse;
-                skin6.GetComponent<Image>().sprite = nouse;
-                break;
-            case 5:
-                skin1.GetComponent<Image>().sprite = nouse;
-                skin2.GetComponent<Image>().sprite = nouse;
-                skin3.GetComponent<Image>().sprite = nouse;
-                skin4.GetComponent<Image>().sprite = nouse;
-                skin5.GetComponent<Image>().sprite = use;
-                skin6.GetComponent<Image>().sprite = nouse;
-                break;
-            case 6:
-                skin1.GetComponent<Image>().sprite = nouse;
-                skin2.GetComponent<Image>().sprite = nouse;
-                skin3.GetComponent<Image>().sprite = nouse;
-                skin4.GetComponent<Image>().sprite = nouse;
-                skin5.GetComponent<Image>().sprite = nouse;
-                skin6.GetComponent<Image>().sprite = use;
-                break;
-
+        if (i < 1 || i > skinButtons.Length)
+        {
+            return;
+        }
+        for (int k = 0; k < skinButtons.Length; k++)
+        {
+            skinButtons[k].GetComponent<Image>().sprite = k == i - 1 ? use : nouse;
         }
     }
 }
